When the main window is enlarged while an in-window dialog is open, the dimmed picture of the page behind the dialog keeps its old size. The newly exposed strips on the right and at the bottom show no picture and may contain leftover pixels. The dimmed picture should cover the whole window after it grows. Windows that stay the same size or shrink should look as they do now.

The overlay takes its snapshot of the owner once, in the constructor, and never refreshes it. `OnPaintBackground` then draws that bitmap with `DrawImageUnscaled` at 0,0 and goes straight on to the dark shade. Nothing fills the client area before the snapshot is drawn, so the code quietly assumes that the bitmap is at least as large as the overlay. That holds when the dialog opens and fails once the window grows. The main window uses this overlay for its search box and for confirmations, and probably nothing stops a user from maximizing it while one of them is open.

Take a snapshot of 1000×600 and a client area enlarged to 1500×750. Today the picture covers 1000×600, leaving a strip 500 px wide on the right and one 150 px high at the bottom. The shade there is blended over whatever the paint buffer already holds, probably black or remains of earlier painting. With the new drawing the width ratio is 1.5 and the height ratio 1.25. The larger one wins, the picture becomes 1500×900, and the lowest 150 px fall outside the client area. With a client of 800×500 both ratios are below 1, so the picture is drawn unscaled at 0,0 exactly as it is now.

Retaking the snapshot on resize looks like the obvious answer, but by then the overlay itself is on screen, so a fresh screen copy would capture the dialog and its dimming. Clearing to the page colour first would remove the leftovers, yet it leaves a hard edge where the old picture ends, which still looks broken. Enlarging the picture is the better trade: it goes a little soft, but it sits under a heavy shade and only has to suggest the page behind. I scale both sides by the same factor, because stretching each side separately would distort the page when the window grows in only one direction.

Two details need care. The target size is rounded up, so a fractional scale cannot leave a one-pixel gap. Smoothed scaling also blends the outermost pixels with what lies beyond the bitmap, which would make the right and bottom edges partly transparent, so I set a mirrored wrap mode through `ImageAttributes`. I qualify that type by its namespace, which avoids a new import for a single use. The unscaled path stays for every client that fits inside the snapshot, so the ordinary case gains neither softness nor scaling cost. The constructor comment should also say what happens to the single snapshot when the window grows.

A test should paint the overlay onto a surface filled beforehand with a loud colour, after enlarging the client in width only, in height only and in both, and check that the far corners no longer carry that colour. It should also confirm that an equal or smaller client gives the same pixels as before. Such a test needs an overlay that really holds a snapshot, so the owner probably has to be a visible form.

@@ -460,7 +460,8 @@
         moving = true;
         Controls.Add(card);
         moving = false;
-        // The snapshot is taken once here and is never refreshed, even on resize.
+        // The snapshot is taken once here and is never refreshed, even on resize: by then the
+        // overlay itself would be in the picture. DrawBackdrop enlarges it if the window grows.
         backdrop = Snapshot(owner);
     }
 
@@ -540,12 +541,35 @@
         }
     }
 
+    // Covers the whole client area with the snapshot. It keeps its own size while the client fits
+    // inside it, and is enlarged evenly from the top left corner once the window has grown.
+    private void DrawBackdrop(Graphics g)
+    {
+        Size client = ClientSize;
+        if (client.Width <= backdrop.Width && client.Height <= backdrop.Height)
+        {
+            g.DrawImageUnscaled(backdrop, 0, 0);
+            return;
+        }
+        // The larger ratio covers both sides, and the excess on the other side is cut off. A
+        // 1000×600 snapshot in a 1500×750 client is scaled by 1.5 to 1500×900.
+        float scale = Math.Max(client.Width / (float)backdrop.Width, client.Height / (float)backdrop.Height);
+        Rectangle target = new Rectangle(0, 0,
+            (int)Math.Ceiling(backdrop.Width * scale), (int)Math.Ceiling(backdrop.Height * scale));
+        using (System.Drawing.Imaging.ImageAttributes edges = new System.Drawing.Imaging.ImageAttributes())
+        {
+            // Mirrored wrapping keeps the smoothed outer pixels from blending with transparency.
+            edges.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(backdrop, target, 0, 0, backdrop.Width, backdrop.Height, GraphicsUnit.Pixel, edges);
+        }
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         if (backdrop != null)
         {
-            g.DrawImageUnscaled(backdrop, 0, 0); // snapshot of the window behind
+            DrawBackdrop(g); // snapshot of the window behind
             // The backdrop is darkened with black at alpha 120 on the light theme and 170 on the
             // dark one.
             using (SolidBrush shade = new SolidBrush(Color.FromArgb(Theme.Light ? 120 : 170, 0, 0, 0)))
